Downloading a Windows update archive can move up to 256 MiB, and today the caller learns nothing until the whole download finishes or fails. A user who starts a manual update check sees no sign of progress and cannot tell a slow download from a stuck one. We want callers to be able to follow an archive download as it happens: bytes received out of the expected total, and a separate final signal once the archive has been checked and safely written. Callers that do not care must keep working unchanged.

DownloadAsync reads the response body in 81_920-byte buffers. For each chunk it bumps `received`, refuses anything past `manifest.Length`, feeds the hash and writes to the output file. After the loop it compares the count and the SHA-256 against the manifest, then calls `output.Flush(true)`. The only thing the caller observes is the returned task. It completes after the whole archive has been verified and flushed, and it faults with an exception such as an IOException, an HttpRequestException or a cancellation otherwise. Nothing in between is visible, so a caller cannot drive a progress bar.

I want the caller to pass an optional `IProgress<T>`. It is the standard .NET shape, it needs no new import because `IProgress<T>` lives in System, and the usual `Progress<T>` implementation already marshals callbacks to the UI context. A plain `Action<long>` would work as well, but it gives the caller no way to tell "all bytes arrived" apart from "bytes matched the manifest and are on disk". That difference matters, because the last chunk is written before the length and hash check runs. So the reported value is a small record of `Received`, `Total` and `Verified`, placed next to `PcUpdateFile` in the same one-line record style. `Total` is always `manifest.Length`, since the manifest is the only length the method trusts.

The parameter goes last with a default of null. The updater calls DownloadAsync positionally with a server, manifest, archive and token, and that call must compile and behave exactly as it does today. I cannot call the parameter `progress`, because the loop already declares `using var progress` for the per-read stall timer, and a parameter of that name would clash with the local. I call it `report` and leave the stall timer alone.

The method sends one report at 0 before the first read, so a UI can show the expected size straight away. With 256 MiB and full buffers there would be over three thousand chunk reports, and each `Progress<T>` report posts a callback. To avoid that, a chunk report goes out only once at least 1_048_576 bytes have been added since the previous report, and always when `received` equals `manifest.Length`. The report comes after `WriteAsync`, so the count it gives has really been written. The `Verified` report is sent after the await-using block has closed the output stream. The flush has happened by then and the FileShare.None handle is released, so a caller reacting to it can open the archive. It is still inside the try, and since the hash check passed, `manifest.Length` is the exact byte count.

Take a 3_000_000-byte archive where every read fills the buffer. Today the caller sees nothing until the task completes. With the change it hears Received 0, then 1_064_960 after 13 chunks (the first count at least 1_048_576 past 0), then 2_129_920 after 26 chunks (the first at least 1_048_576 past 1_064_960), then 3_000_000 on the last short chunk of 50_880 bytes. A final report with Received 3_000_000 and Verified true follows. If the server sends 3_000_000 bytes that hash differently, the reports are the same up to 3_000_000, but no Verified report comes. The IOException is thrown and the partial file is deleted as before.

Reads that return fewer bytes than the buffer only change where the reports fall, not the rules. A failure is never reported through `report`. The exception already carries it, and the summary comment says so. A synchronous `IProgress` implementation that throws lands in the existing catch, so the partial file is deleted and the exception rethrown, the same as any other failure in that block. With `Progress<T>` the last callbacks may run slightly after the task completes, which is normal for that type. The existing download summary needs a sentence saying when reports are sent.

Nothing else changes. The stall timer, total deadline, Content-Length check, over-length check, hash comparison, flush and delete-on-failure stay in place, and so do the exception texts. Verify and ValidateFiles are untouched.

A test should serve a known body and record the reports with a synchronous `IProgress` implementation. It should check that the first report is 0 of Length, that the counts never decrease and never exceed Length, that exactly one Verified report comes last with Received equal to Length, and that a body with a wrong hash produces no Verified report while the exception and the deleted file stay as before.

@@ -4,6 +4,12 @@
 namespace Galnolio.Platform;
 
 public sealed record PcUpdateFile(string Name, long Length, string Sha256);
+
+/// <summary>
+/// How far an archive download has come: Received of Total bytes. Verified is set only once, after the whole
+/// archive has matched the manifest length and SHA-256, has been flushed to disk and has been closed.
+/// </summary>
+public sealed record PcUpdateDownloadProgress(long Received, long Total, bool Verified);
 
 /// <summary>
 /// The Windows update package a management sync offers. No update-signing key ships with the product, so
@@ -65,8 +71,10 @@
         }
     }
 
-    /// <summary>Downloads the archive into a new file within the download limits; a short, long or different archive is deleted.</summary>
-    public static async Task DownloadAsync(Uri server, PcUpdateManifest manifest, string archive, CancellationToken token)
+    /// <summary>Downloads the archive into a new file within the download limits; a short, long or different archive is deleted.
+    /// When given, report hears of 0 bytes at the start, then at most about once per MiB and at the last byte, and once more
+    /// with Verified after the check, flush and close. A failure is not reported there; the exception carries it.</summary>
+    public static async Task DownloadAsync(Uri server, PcUpdateManifest manifest, string archive, CancellationToken token, IProgress<PcUpdateDownloadProgress>? report = null)
     {
         var limits = UpdateDownloadLimits.Default;
         using var total = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -91,6 +99,9 @@
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
                 var buffer = new byte[81_920];
                 long received = 0;
+                // Reports at most once per 1_048_576 bytes (1 MiB) written, plus the start and the last byte.
+                long reported = 0;
+                report?.Report(new PcUpdateDownloadProgress(0, manifest.Length, false));
                 while (true)
                 {
                     // A fresh timer for each read: a stalled connection is cancelled after
@@ -104,12 +115,19 @@
                     if ((received += read) > manifest.Length) throw new IOException("업데이트 파일이 예상보다 큽니다.");
                     hash.AppendData(buffer, 0, read);
                     await output.WriteAsync(buffer.AsMemory(0, read), total.Token).ConfigureAwait(false);
+                    if (report is not null && (received - reported >= 1_048_576 || received == manifest.Length))
+                    {
+                        reported = received;
+                        report.Report(new PcUpdateDownloadProgress(received, manifest.Length, false));
+                    }
                 }
                 if (received != manifest.Length || !Convert.ToHexString(hash.GetHashAndReset()).Equals(manifest.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new IOException("받은 업데이트 파일이 손상되었습니다. 다음 확인에서 다시 시도합니다.");
                 // Flushes to disk before the download counts as complete.
                 output.Flush(true);
             }
+            // The archive is verified, flushed and closed; only now is it reported as verified.
+            report?.Report(new PcUpdateDownloadProgress(manifest.Length, manifest.Length, true));
         }
         catch
         {
